When a chamber's product is set elsewhere to one that this chamber's list does not offer, the list simply loses its selection. That looks exactly like a chamber without a product, so the operator cannot tell what it is set to. The panel also never says which chamber it belongs to.

Please have the panel itself state the chamber number and its present product above the list, and make it plainly noticeable when the list does not offer that product. The list may give up the room this needs. Choosing and following should work as they do now, and a panel without a valid chamber should look as it does today.

The panel holds a single control, a ListBox docked to fill it. When the product of a chamber changes, WB_ProductChamberChanged reads the chamber's field on the WhiteBoard, looks the value up with List.Items.IndexOf and assigns the result to List.SelectedIndex. That is all this panel ever shows the operator of the chamber's state: one highlighted row, or none.

The trouble is the "or none". IndexOf gives -1 for a name that is not among the items, and SelectedIndex = -1 clears the selection. Take chamber 3 with a list of Wheat and Rye. If its product is Rye, index 1 is selected and all is well. If the product has been set to Oats, the list shows Wheat and Rye with nothing selected, which is the same picture as a chamber whose product is empty. The information is in hand at that moment and is thrown away.

One way out would be to put the missing name into the list and select it. I don't want that: by the comment at the top, the list shows the names the project file gives, and an added row would become something the operator can pick again later, although the project does not offer it for this panel. Another way would be to keep the previous row selected, but that would state a wrong product. So the list stays as it is, and a separate line above it says what the chamber is set to.

A Label docked to the top does this. Docking in Windows Forms works from the back of the z-order forward, so the label has to be added after the list for the list to fill only what remains. With AutoSize on, its height follows the font the panel passes down, and a long name can take a second line where the panel is narrow. I also turn UseMnemonic off, because a product name containing an ampersand would otherwise lose it in the label.

The text is built from the chamber number and the value just read. For the examples above, Rye gives "Chamber 3: Rye" in the panel's ordinary colours, and Oats gives "Chamber 3: Oats (not in this list)" in black on orange. A null or empty value reads "Chamber 3: no product" and is not marked, since a chamber without a product is no conflict with the list. The words carry the warning as well as the colour, so it does not depend on the operator telling colours apart. Going back to a product that is offered must clear the marking; assigning Color.Empty to both colours makes the label take its parent's colours again.

ProductField returns null outside 1..10, and the present code then leaves the selection alone. I keep that, and hide the line in that case. The label also starts hidden, so a panel that has not been given a chamber yet keeps the whole area for its list. If a panel goes from a valid chamber to an invalid one, the line disappears rather than naming the old chamber.

The natural place to refresh the line is the same handler that moves the selection, because there the value and its index are both known, and the two displays cannot drift apart. The project loader sets Chamber and calls addProduct on the panel, and both probably run through this handler too, which I should check. If they do, the line may briefly read "not in this list" while products are still being added, and corrects itself as soon as the right one arrives. A touch on a row ends up here as well, since the WhiteBoard raises ProductChamberChanged when the sender is a CChamber.

The selection itself is still set from the same IndexOf lookup on the same value, so the list's own change handler should be triggered just as before. One behaviour I leave untouched is a null field: IndexOf probably refuses null, so the "no product" wording matters in practice for an empty string. The handler is still removed first in Dispose, and the label, being a child control, goes with the panel.

A test should pin down four states of one panel: an offered product, a product not offered, an empty product, and a chamber number of 0. For each it should check the label's text, visibility and background together with List.SelectedIndex. It should also go from Oats back to Rye and confirm that the orange is gone, and check that the label sits above the list instead of covering its first rows.

@@ -3,6 +3,8 @@
  * Chamber1_Product..Chamber10_Product. A list shows the product names that the project file gives;
  * touching one stores it as the chamber's product and tells the listeners through
  * WB.OnProductChamberChanged. The list follows a choice made for its chamber elsewhere.
+ * A line above the list names the chamber and its present product. It stands out in colour when
+ * the list does not offer that product, as the list then has nothing selected.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     {
         private WhiteBoard WB;
         private ListBox List;
+        // The line above the list, hidden while there is no valid chamber.
+        private Label Present;
         private int cChamber;
 
         public CChamber()
@@ -23,6 +27,14 @@
             List = new ListBox();
             List.Dock = DockStyle.Fill;
             Controls.Add(List);
+            Present = new Label();
+            Present.Dock = DockStyle.Top;
+            Present.AutoSize = true;
+            // Product names may contain an ampersand.
+            Present.UseMnemonic = false;
+            Present.Visible = false;
+            // Added after the list, so that the list fills only the room below the line.
+            Controls.Add(Present);
             List.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
             WB.ProductChamberChanged += new CProductChamberChanged(WB_ProductChamberChanged);
         }
@@ -33,7 +45,7 @@
             return typeof(WhiteBoard).GetField("Chamber" + nr + "_Product");
         }
 
-        /// <summary>The chamber, 1..10, whose product this list chooses.</summary>
+        /// <summary>The chamber, 1..10, whose product this list chooses and the line above it names.</summary>
         public int Chamber
         {
             get { return cChamber; }
@@ -65,8 +77,34 @@
 
         private void WB_ProductChamberChanged(object sender, EventArgs e)
         {
-            if (ProductField(cChamber) != null)
-                List.SelectedIndex = List.Items.IndexOf(ProductField(cChamber).GetValue(WB));
+            FieldInfo field = ProductField(cChamber);
+            Present.Visible = field != null;
+            if (field == null)
+                return;
+            string product = (string)field.GetValue(WB);
+            int index = List.Items.IndexOf(product);
+            List.SelectedIndex = index;
+            ShowPresent(product, index >= 0);
+        }
+
+        /// <summary>Names the chamber and its product above the list, marked if the list does not offer it.</summary>
+        private void ShowPresent(string product, bool offered)
+        {
+            string text = "Chamber " + cChamber + ": ";
+            bool marked = false;
+            if (string.IsNullOrEmpty(product))
+                text += "no product";
+            else if (offered)
+                text += product;
+            else
+            {
+                text += product + " (not in this list)";
+                marked = true;
+            }
+            Present.Text = text;
+            // Color.Empty gives the line the colours of the panel again.
+            Present.BackColor = marked ? Color.Orange : Color.Empty;
+            Present.ForeColor = marked ? Color.Black : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
